ChangeButtons on the multi-choice popup takes a dictionary of labels and callbacks but never reads it. It puts one unlabelled button on the panel beside the old choices. A popup therefore cannot move from one question to the next, and callers have to close it and open another.

Calling ChangeButtons should replace all current choices with the given entries, in the same order and with the same behaviour as Show. When a choice's own callback does this, the popup should stay open on the new choices. Otherwise a click still runs its callback and closes. The back path is unaffected.

ChangeButtons has a signature that promises a lot and a body that delivers little. It accepts a dictionary from label to callback, the same shape Show receives, yet buttonCallBack is never mentioned after the parameter list. What happens instead is that one template clone is made, given Close as its only listener, put into the buttons list at nbButtons and parented to panelButton. No label is set and no callback is attached.

The index is also wrong for a populated popup. The method never advances nbButtons, so with the field at its default of zero every call aims at slot 0. If that slot holds a live button, the list entry is overwritten, but the old button's object is neither destroyed nor taken off the panel. It stays there, clickable, while the popup has lost its reference to it. Meanwhile buttonsCallback gets a null inserted at 0, which pushes the existing callbacks one place along and breaks the step between the two lists.

Take a popup opened with Red and Blue. Calling ChangeButtons with Light and Dark today leaves three buttons under panelButton: Red, Blue and a clone carrying whatever text the template has. The buttons list has two entries, the clone and Blue, while buttonsCallback has three. Neither Light nor Dark appears anywhere. A second call overwrites slot 0 again and leaves a fourth button on the panel.

What the method ought to do is clear from its name and its argument: swap the whole set. After the change the same call leaves exactly two buttons, Light as number 0 and Dark as number 1, each with its own callback, and both lists hold two entries. That makes the popup usable for a short chain of questions, which is the practical reason to want this.

Swapping alone is not enough, though. The natural moment to ask the next question is inside the callback of the answer just clicked, and SetButtonCallback registers Close as a second listener right after that callback. If Blue's callback calls ChangeButtons, the new choices are built and the popup closes on them in the same click. So the closing step has to know whether the choices it belongs to are still the current ones.

I considered a public switch that says whether a click closes the popup. It pushes the bookkeeping onto callers: they would turn closing off for the first question and remember to turn it back on for the last, and a mistake leaves a popup that never goes away. Deriving the answer from what the callback actually did needs no extra call and cannot be forgotten.

A boolean set by ChangeButtons is the next idea, but it goes stale. If code outside any click replaces the choices, the flag stays raised and the next ordinary click fails to close, unless something resets it before each callback. A counter avoids that. ChangeButtons increments it before building the new buttons, SetButtonCallback captures the value when it wires a button, and after the callback the closing listener compares the captured value with the current one.

With values: Red and Blue are wired while the counter is 0. Clicking Red, whose callback leaves the choices alone, compares 0 with 0 and closes, as now. Clicking Blue, whose callback calls ChangeButtons, moves the counter to 1, so the closing listener compares 0 with 1 and leaves the popup open. Light and Dark were wired at 1, so clicking Dark compares 1 with 1 and closes. If a timer replaced the choices instead, the first click on a new button would still close correctly.

I keep the caller's callback as its own listener rather than wrapping it together with the closing step in one lambda. Unity's events skip a listener whose target object has been destroyed, and a wrapper would hide that target and run the callback anyway. Only the second listener changes, and the order stays callback first, closing second. A null callback still gives a button that simply closes.

Removing the old buttons needs some care because Destroy takes effect only at the end of the frame. If I only destroyed them, they would still be children of panelButton while the new ones are added, so child positions would be off and any layout would briefly make room for both sets. I therefore deactivate each one and detach it from the panel before destroying it. Deferred destruction helps here as well: the button being clicked remains a valid object while its own listeners finish. An entry that something else has already destroyed is skipped, using the same bool conversion the present method relies on.

The loop in Show that numbers, labels and wires the buttons is exactly what ChangeButtons needs too. I move it into a private method that both call, so the two paths cannot drift apart in order or wiring. It counts from 0 and so relies on the lists being empty, which holds for a freshly created popup and again once the old choices are cleared. A null dictionary still yields no buttons from Show, and ChangeButtons now treats null or empty the same way, leaving a popup without choices.

The nbButtons field loses its only purpose, since the numbering now comes from the shared loop. It is private and its sole use is in the body being rewritten, so the version counter takes its place. The public methods keep their names and parameters. Code elsewhere that relies on ChangeButtons adding one blank button would see a difference, but that is the behaviour being asked for, and such a use is improbable.

The back path stays as it is. It runs previewCallback or closeCallback and then closes, and replacing the choices from either of those does not hold the popup open. Going back means leaving, and making it conditional would be a separate decision, so I only say so in the comment there. Several other comments also need to follow the code: the header, the summary of SetButtonCallback and the remark in AddButton about Close being added again.

An existing test opens a popup with Show, expects "Blue" from GetConfirmText(1) and clicks child 1 of panelButton, and that has to keep working. New tests should replace the choices from a callback and check that the panel has exactly the new children, that GetConfirmText gives the new labels in order, and that the popup is still open. They should then click a new choice and see its callback run once and the popup close. A further case should replace the choices outside a click and confirm that the next click closes, since that is where a simple flag would go wrong.

@@ -2,7 +2,9 @@
  * Popup with a message, a second message for the choices, and one button per entry of a
  * label-to-callback dictionary. Show adds the buttons in the order the dictionary yields its keys.
  * Each button is cloned from buttonToDuplicate into panelButton, labelled, and given its callback,
- * so a click runs that callback and then Close. buttons and buttonsCallback are indexed in step by
+ * so a click runs that callback and then Close. ChangeButtons swaps the whole set of choices for
+ * another one; a click whose callback does so leaves the popup open on the new choices, so one
+ * popup can ask several questions in a row. buttons and buttonsCallback are indexed in step by
  * button number. The back path runs previewCallback if set, otherwise closeCallback, then closes
  * without the stored close callback.
  */
@@ -19,7 +21,11 @@
      /// </summary>
      private List<Button> buttons = new List<Button>();
      private List<UnityEngine.Events.UnityAction> buttonsCallback = new List<UnityEngine.Events.UnityAction>();
-     private int nbButtons;
+     /// <summary>
+     /// Incremented each time ChangeButtons replaces the choices. Each button remembers the value it
+     /// was wired with, which tells a click whether its choices are still the current ones.
+     /// </summary>
+     private int choicesVersion;
      public Transform panelButton;
      public Button buttonToDuplicate;
      protected UnityEngine.Events.UnityAction previewCallback;
@@ -85,7 +91,8 @@
      }
  
      /// <summary>
-     /// Replaces the button's listeners so it runs confirmCallback (if any) and then Close.
+     /// Replaces the button's listeners so it runs confirmCallback (if any) and then Close. Close is
+     /// skipped when confirmCallback has replaced the choices through ChangeButtons.
      /// numButton must already exist, as added by AddButton.
      /// </summary>
      public void SetButtonCallback(int numButton, UnityEngine.Events.UnityAction confirmCallback)
@@ -94,7 +101,19 @@
          buttonsCallback[numButton] = confirmCallback;
          if (confirmCallback != null)
              buttons[numButton].onClick.AddListener(confirmCallback);
-         buttons[numButton].onClick.AddListener(Close);
+         // Captured here and compared after the callback, which may have replaced the choices.
+         int version = choicesVersion;
+         buttons[numButton].onClick.AddListener(() => CloseAfterChoice(version));
+     }
+ 
+     /// <summary>
+     /// Closes the popup after a click, unless the choices the clicked button was wired for have
+     /// been replaced in the meantime.
+     /// </summary>
+     private void CloseAfterChoice(int version)
+     {
+         if (version == choicesVersion)
+             Close();
      }
  
      /// <summary>
@@ -107,7 +126,8 @@
      {
          Button newButton = Instantiate<Button>(buttonToDuplicate);
          newButton.gameObject.SetActive(true);
-         // SetButtonCallback clears this listener and re-adds Close after the callback.
+         // SetButtonCallback clears this listener and adds its own closing listener after the
+         // callback.
          newButton.onClick.AddListener(Close);
          if (buttons.Count <= numButton)
              buttons.Insert(numButton, newButton);
@@ -121,26 +141,58 @@
      }
  
      /// <summary>
-     /// Adds one cloned button at index nbButtons, parents it to panelButton and inserts a null
-     /// callback slot for it.
+     /// Replaces all current choices with one button per entry of buttonCallBack, numbered from 0 in
+     /// key order as Show does. The title and the messages are left alone. Called from the callback
+     /// of a choice, it keeps the popup open on the new choices. A null or empty dictionary leaves
+     /// the popup with no choice buttons.
      /// </summary>
      public void ChangeButtons(Dictionary<string, UnityEngine.Events.UnityAction> buttonCallBack)
      {
-         Button newButton = Instantiate<Button>(buttonToDuplicate);
-         newButton.gameObject.SetActive(true);
-         newButton.onClick.AddListener(Close);
- 
-         // Unity's Object bool conversion is false for a destroyed button. A slot holding one
-         // therefore gets the new button inserted in front of it instead of being overwritten.
-         if (buttons.Count <= nbButtons || !buttons[nbButtons])
-             buttons.Insert(nbButtons, newButton);
-         else
-             buttons[nbButtons] = newButton;
- 
-         buttons[nbButtons].transform.SetParent(panelButton);
-         buttons[nbButtons].transform.localScale = new Vector3(1, 1, 1);
- 
-         buttonsCallback.Insert(nbButtons, null);
+         // Incremented before the new buttons are wired, so that they carry the new version.
+         choicesVersion++;
+         RemoveButtons();
+         AddButtons(buttonCallBack);
+     }
+ 
+     /// <summary>
+     /// Adds, labels and wires one button per entry. Expects a popup without choice buttons.
+     /// </summary>
+     private void AddButtons(Dictionary<string, UnityEngine.Events.UnityAction> buttonCallBack)
+     {
+         // cpt numbers buttons from 0 in key order, so AddButton always appends. For example, keys
+         // Yes and No give buttons 0 and 1.
+         int cpt = 0;
+         // A null dictionary leaves the popup with no choice buttons.
+         if (buttonCallBack != null)
+         {
+             foreach(string button in buttonCallBack.Keys)
+             {
+                 AddButton(cpt);
+                 SetConfirmText(cpt, button);
+                 SetButtonCallback(cpt, buttonCallBack[button]);
+                 cpt++;
+             }
+         }
+     }
+ 
+     /// <summary>
+     /// Takes every choice button off the panel, destroys it and empties both lists.
+     /// </summary>
+     private void RemoveButtons()
+     {
+         foreach(Button button in buttons)
+         {
+             // Unity's Object bool conversion is false for a button that is already destroyed.
+             if (!button)
+                 continue;
+             // Destroy waits for the end of the frame, so the button is hidden and detached first.
+             // Otherwise it would still count among the children of panelButton.
+             button.gameObject.SetActive(false);
+             button.transform.SetParent(null);
+             Destroy(button.gameObject);
+         }
+         buttons.Clear();
+         buttonsCallback.Clear();
      }
      #endregion
  
@@ -148,7 +200,8 @@
      public override void CloseWithBackButton()
      {
          // Back runs previewCallback if present, otherwise closeCallback. It then closes without
-         // the stored close callback and passes false for the stack-removal callback.
+         // the stored close callback and passes false for the stack-removal callback. Replacing the
+         // choices from either callback does not keep the popup open here, unlike a choice click.
          if (previewCallback != null)
              previewCallback();
          else if (closeCallback != null)
@@ -186,20 +239,7 @@
          popup.SetMessageChoices(messageChoices);
          popup.SetMessageChoices(messageChoices);
          popup.SetCloseCallback(closeCallback);
-         // cpt numbers buttons from 0 in key order, so AddButton always appends. For example, keys
-         // Yes and No give buttons 0 and 1.
-         int cpt = 0;
-         // A null dictionary leaves the popup with no choice buttons.
-         if (buttonCallBack != null)
-         {
-             foreach(string button in buttonCallBack.Keys)
-             {
-                 popup.AddButton(cpt);
-                 popup.SetConfirmText(cpt, button);
-                 popup.SetButtonCallback(cpt, buttonCallBack[button]);
-                 cpt++;
-             }
-         }
+         popup.AddButtons(buttonCallBack);
           
          popup.SetForced(force);
          popup.previewCallback = previewButton;
